When the ship touches a Number, the bounce reflects its velocity even if the ship is already moving away. On a following contact frame this can turn it back into the number. The contact direction also mixes in any depth difference, which weakens both the bounce and the slice check. A bounce should only turn back approaching motion, and both checks should judge contact in the x/y play plane.

Today both IsSlicing and BounceOffOf build the contact normal as `(this.transform.position - number.transform.position).normalized`, which is a full three-component normalization. Everything else in these two methods works only on x and y. IsSlicing converts the velocity to a Vector2, and BounceOffOf reflects x and y while carrying z through unchanged. So if the ship and the number sit at different depths, the x/y part of the normal is shorter than one. The formula v − 2(v·n)n then no longer reflects; it only damps. Take the ship at (0,1,-1), the number at the origin and velocity (0,-4,0). The normal comes out as (0, 0.707, -0.707), dot is about 2.83, and the new y velocity is -4 + 2·0.707·2.83 = 0. The ship stops dead instead of bouncing to (0,4). With a planar normal of (0,1), it becomes (0,4), as the comment promises.

The second and more certain problem is that BounceOffOf never checks which way the ship is moving along the normal. The value `dot` is the speed toward the number. When it is negative, the ship is already separating, and reflecting flips that into motion toward the number. A ship that is still overlapping on the frame after a bounce, at (0,1,0) moving (0,4,0), gets dot = -4 and the new velocity (0,-4). That pushes it back into the number, and it can keep flipping while the overlap lasts. The fix is to leave the velocity alone whenever dot is zero or less. At zero the reflection is a no-op anyway, so returning early changes nothing there. The same holds when the two positions coincide and the normal is zero.

I considered patching each method in place, for example by zeroing z before normalizing in both. But the two methods must agree on what the contact direction is, since the caller asks IsSlicing first and falls back to BounceOffOf. So I'm giving them one small private helper that returns the x/y unit direction from the number to the ship. IsSlicing also reuses its planar velocity for the dot product instead of fetching the rigidbody velocity a second time. BounceOffOf reads the velocity once into a local, which makes the reflection easier to follow. The public signatures stay as they are, so the contact-handling callers keep compiling and calling them in the same order.

The slice rule itself is unchanged. Speed toward the number must exceed half the planar speed, and the existing example holds: velocity (0,-10) straight at a number below still gives 10 > 5. Only cases with a depth offset shift. Before, the shortened normal made a slice harder to reach; now it is judged as if the two were level. The reflection comment stays accurate and gains a note about the early return.

A test should pin three things. First, an approaching ship is reflected exactly: (0,-4) against normal (0,1) gives (0,4), with z preserved. Second, a separating ship keeps its velocity untouched. Third, a depth offset between ship and number changes neither the bounce result nor the slice verdict.

@@ -189,27 +189,34 @@
     public bool IsSlicing(Number number)
     {
         // Only the x/y speed counts, and under 1 unit per second is never a slice.
-        var magnitude = ((Vector2)this.GetComponent<Rigidbody>().velocity).magnitude;
+        var velocity = (Vector2)this.GetComponent<Rigidbody>().velocity;
+        var magnitude = velocity.magnitude;
         if (magnitude < 1)
             return false;
 
-        var normal = (this.transform.position - number.transform.position).normalized;
+        var normal = this.ContactNormal(number);
         // The speed toward the number must exceed half the total speed, meaning a heading within
         // 60° of it; for example, velocity (0,-10) aimed straight at a number below gives 10 > 5.
-        return magnitude * 0.5f < -Vector2.Dot(this.GetComponent<Rigidbody>().velocity, normal);
+        return magnitude * 0.5f < -Vector2.Dot(velocity, normal);
     }
 
     public void BounceOffOf(Number number)
     {
-        var normal = (this.transform.position - number.transform.position).normalized;
-        // project velocity onto normal:
-        var dot = -this.GetComponent<Rigidbody>().velocity.x * normal.x + -this.GetComponent<Rigidbody>().velocity.y * normal.y;
+        var normal = this.ContactNormal(number);
+        var velocity = this.GetComponent<Rigidbody>().velocity;
+        // project velocity onto normal: the speed toward the number.
+        var dot = -velocity.x * normal.x + -velocity.y * normal.y;
+        // Zero or less means the ship is already moving away; reflecting would turn it back
+        // into the number, so the velocity is left alone.
+        if (dot <= 0)
+            return;
+
         // Reflects the x/y velocity off the contact normal as v - 2(v·n)n and keeps z; for
         // example, (0,-4) against normal (0,1) becomes (0,4).
         this.GetComponent<Rigidbody>().velocity = new Vector3(
-            this.GetComponent<Rigidbody>().velocity.x + 2 * normal.x * dot,
-            this.GetComponent<Rigidbody>().velocity.y + 2 * normal.y * dot,
-            this.GetComponent<Rigidbody>().velocity.z);
+            velocity.x + 2 * normal.x * dot,
+            velocity.y + 2 * normal.y * dot,
+            velocity.z);
     }
 
     public void TakeDamage(bool loseControl, string reason)
@@ -291,4 +298,13 @@
     {
         return GetSpeed() * 100;
     }
+
+    /// <summary>
+    /// Unit direction from the number to the ship in the x/y plane; any depth difference between
+    /// them is ignored, so the normal stays unit length where slicing and bouncing use it.
+    /// </summary>
+    private Vector2 ContactNormal(Number number)
+    {
+        return ((Vector2)(this.transform.position - number.transform.position)).normalized;
+    }
 }
